PointToX and PointToY each carry their own copy of the rule that turns an axis angle into a fraction of a turn with StartAngle applied, and only one copy explains it. State the rule once, so X and Y cannot drift apart, with every computed coordinate unchanged.

When scaleAngle is true, PointToX asks the angle axis for a relative position and adds startAngle / 360.0. PointToY repeats the same expression under the same condition. The two results describe one point, so they only make sense if both use the same angle. Today that depends on two blocks being kept equal by hand, and the explanation of why the start angle is divided, and why it is skipped for unscaled input, stands only in the X version. Someone adjusting the Y side alone would skew plotted points without any compile error.

I put the rule into one small private method, ToTurnFraction, which takes the angle and the flag and returns the fraction. Both methods call it, and the comment moves there with its wording adapted to the parameter name. I considered folding the radius conversion in as well, but that would need ref parameters or a pair of results. The radius step is a separate conversion with its own flag, so I leave it where it is. The angle is the part that carries real arithmetic and a unit conversion worth stating once.

Take a value whose relative position is 0.25, with a start angle of 90. Scaled, both methods now compute 0.25 + 90 / 360.0 = 0.5, and the shared method returns the same 0.5. Unscaled, an input of 0.25 stays 0.25 before and after, whatever the start angle is. That case matters because the radial axis painter calls PointToY with 0.25 and scaleAngle false to place its labels.

The expression stays in double precision with the same operands, so there is no rounding difference. The angle axis is still touched only when scaling is requested, and still before the radius is converted. The public signatures do not move. A test should pin both coordinates for a nonzero start angle, once with scaleAngle true and once with it false, checking that the start angle affects only the first.

@@ -210,18 +210,24 @@
 
         return max * (float)radius;
     }
+    private double ToTurnFraction(double angle, bool scale)
+    {
+        if (scale)
+        {
+            // StartAngle is in degrees, so it is divided by 360 to match the fraction-of-a-turn
+            // scale; when scale is false, StartAngle is not added.
+            angle = this.angleAxis.GetRelativePosition(angle) + this.startAngle / 360.0;
+        }
+
+        return angle;
+    }
     public float PointToX(
         double angle, double radius, bool scaleAngle, bool scaleRadius)
     {
         float x = this.width / 2.0f;
         float size = Math.Min(this.width, this.height) / 2.0f;
 
-        if (scaleAngle)
-        {
-            // StartAngle is in degrees, so it is divided by 360 to match the fraction-of-a-turn
-            // scale; when scaleAngle is false, StartAngle is not added.
-            angle = this.angleAxis.GetRelativePosition(angle) + this.startAngle / 360.0;
-        }
+        angle = ToTurnFraction(angle, scaleAngle);
 
         if (scaleRadius)
         {
@@ -238,10 +244,7 @@
         float y = this.height / 2.0f;
         float size = Math.Min(this.width, this.height) / 2.0f;
 
-        if (scaleAngle)
-        {
-            angle = this.angleAxis.GetRelativePosition(angle) + this.startAngle / 360.0;
-        }
+        angle = ToTurnFraction(angle, scaleAngle);
 
         if (scaleRadius)
         {
